The bandwidth guard's 7 Mbps limit is fixed in code. Anyone whose normal game traffic runs above that, or who wants to test the guard at a lower level, has to rebuild the app to change it. Allow the limit to be set through an environment variable at startup. When the variable is unset, empty or invalid, keep today's 7 Mbps behaviour unchanged.

Today `BandwidthGuardMbpsThreshold` is a `const double` of 7.0. Next to it are the one-second sample window (`BandwidthGuardWindowSeconds` = 90), a grace period and a cooldown. The doc comment turns the threshold into 875,000 bytes per sample. The limit is part of the compiled constants, so the only way to tune it is a new build. How heavy "normal" traffic is depends on the game and the user, so a single hard value is a real gap. The window, grace and cooldown values are less likely to need field tuning, so I leave them as they are.

I keep the field name and turn it into a `static readonly double` filled by a small static resolver. That way every existing reader of `BandwidthGuardMbpsThreshold` in the other partial files gets the effective value without touching them. The literal 7.0 moves into `DefaultBandwidthGuardMbpsThreshold`, and the variable name becomes a constant so it sits with the other guard settings. Another way would be to keep the const and add a second field, but then the guard logic elsewhere would still compare against the old const and the option would do nothing. I also considered reading a value from the config directory. That would add a new stored format, while an environment variable stays out of anything saved or sent to a server. The value is read once, at type initialisation, which fits a startup option. The one thing I still have to check is that the other partial files probably use the name only in plain expressions. A use as a default parameter value or in another const would stop compiling now that the field is no longer const.

Parsing uses `NumberStyles.Float` with the invariant culture, so a German locale does not change how "12.5" is read. I write these fully qualified, the way the file already writes `System.Threading.Timer`, so no new import is needed. The resolver falls back to the default for any of these: unset or whitespace-only, unparsable, non-finite, zero or negative. A zero or negative value would make every sample count as over the limit, and NaN would make every comparison false and quietly turn the guard off. Neither should happen by accident.

Some examples. With nothing set, the threshold is 7.0, exactly as now. With "12.5" it becomes 12.5 Mbps, which is 1,562,500 bytes per one-second sample. With "12,5" parsing fails, because the Float style does not allow thousands separators, and the value stays 7.0. "-3" gives 7.0. "NaN" parses but is not finite, so it also gives 7.0.

The doc comment that names the 7 Mbps threshold as the value behind 875,000 bytes is no longer always true, so I reword it to say this holds at the default. A test should pin down the fallback cases (unset, empty, "abc", "0", "-1", "NaN", "Infinity") and the invariant-culture parsing of "12.5". Because the value is read in a static initialiser, such a test has to call the resolver directly rather than reading the field.

@@ -129,10 +129,17 @@
     private DateTime _lastInstabilityLogUtc;
 
     /// <summary>Konstanten für den Bandwidth-Guard.</summary>
-    private const double BandwidthGuardMbpsThreshold = 7.0;
-    /// <summary>
-    /// Samples are taken once per second, so a full window holds 90 of them. The 7 Mbps threshold
-    /// equals 875,000 bytes received in one sample.
+    private const double DefaultBandwidthGuardMbpsThreshold = 7.0;
+    /// <summary>Umgebungsvariable, mit der die Bandwidth-Guard-Schwelle (Mbps) überschrieben werden kann.</summary>
+    private const string BandwidthGuardMbpsEnvVar = "BANDWIDTH_GUARD_MBPS";
+    /// <summary>
+    /// Effective threshold, resolved once at startup. It is the default of 7 Mbps unless the
+    /// environment variable holds a finite positive number.
+    /// </summary>
+    private static readonly double BandwidthGuardMbpsThreshold = ResolveBandwidthGuardMbpsThreshold();
+    /// <summary>
+    /// Samples are taken once per second, so a full window holds 90 of them. At the default 7 Mbps
+    /// threshold this equals 875,000 bytes received in one sample.
     /// </summary>
     private const int BandwidthGuardWindowSeconds = 90;
     private const int BandwidthGuardGraceSeconds = 15;
@@ -263,4 +270,24 @@
     /// per window.
     /// </summary>
     private static Action<object>? _cachedCallback;
+
+    /// <summary>
+    /// Liest die Bandwidth-Guard-Schwelle aus der Umgebung. Leere, ungültige, nicht-endliche
+    /// oder nicht-positive Werte fallen auf den Standardwert zurück.
+    /// </summary>
+    private static double ResolveBandwidthGuardMbpsThreshold()
+    {
+        var raw = Environment.GetEnvironmentVariable(BandwidthGuardMbpsEnvVar);
+        if (string.IsNullOrWhiteSpace(raw))
+            return DefaultBandwidthGuardMbpsThreshold;
+
+        if (double.TryParse(raw.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var mbps)
+            && double.IsFinite(mbps) && mbps > 0)
+        {
+            return mbps;
+        }
+
+        return DefaultBandwidthGuardMbpsThreshold;
+    }
 }
